When the character data panel switches to another character, it briefly shows the previous character's render next to the new name and level, and keeps showing it if the new render never arrives. The reward segment has the same problem. If the first unlockable of the level is a type the panel has no case for, the segment stays visible with the previous character's reward label and miniature. After a refresh, the panel should show only data that belongs to the selected character. A reward that cannot be shown should be hidden, not replaced by a stale one.

`UpdateCharacterData` fills the text fields at once but gets the render asynchronously. It subscribes `CharacterRenderLoaded` and asks the loading manager for a sprite under an operation ID made from "CharacterDataPanel" and the character hash. The handler ignores results whose ID no longer matches `renderOperationID`. That correctly drops a late render for an older selection. However, nothing touches `CharacterRender` while the new request is pending. Say character A's render is on screen and the runner slot calls `UpdateCharacterData` for character B. The label, level and experience switch to B at once, while the image keeps showing A. If B's render is slow, that mismatch is visible. If it never arrives, the mismatch stays.

The reward segment has a similar gap with a different cause. When the level has unlockables and is below the count of level entries, the segment is activated and `SetUnlockImage` is called with the first unlockable. That method only sets `RewardTypeText` and `UnlockIcon` inside its six cases, and its own summary admits that any other type leaves the previous label and icon in place. Suppose A's level shows a Title reward and B's first unlockable is a type the switch has no case for. The segment stays active with "Title" and A's title miniature under B's name.

For the render, I clear and hide `CharacterRender` before a new load when the requested character differs from the one last requested. I compare the freshly built operation ID against `renderOperationID` before that field is overwritten, so the ID is computed once near the top of the render section and stored afterwards. I hide rather than only null the sprite. An `Image` with no sprite draws a plain rectangle, which looks worse than an empty spot. The handler then sets the sprite and re-enables the image only when the sprite is not null. If the loader probably reports a failed load as a null sprite, the image stays hidden instead of showing that rectangle.

I thought about always clearing on every refresh. But a refresh of the same character would then flicker: the render already on screen would vanish and come back when the identical request completes. Skipping the clear when the ID is unchanged avoids that. The image on screen, or the one pending, already belongs to that character.

For the reward, the simplest honest fix is to let `SetUnlockImage` report whether it could show anything. It becomes `bool`. Each existing case still sets its label and miniature and breaks, and the method returns true after the switch. A new `default` case clears the label and icon and returns false. `UpdateCharacterData` then makes one decision, activating the segment only when the level qualifies and `SetUnlockImage` returned true. Changing the return type from void to bool keeps any statement call that ignores the result compiling. The method is public, so that matters, although its only use is probably this panel.

Another option was a type check in `UpdateCharacterData` before calling `SetUnlockImage`. That would duplicate the list of supported types in two places, and the two could drift apart. Keeping the knowledge inside the switch means a new case automatically starts showing its segment.

One small ordering change follows. Today the segment is activated before its content is set. Now the content is set first and visibility is applied once at the end. Setting text and sprites on an inactive object is fine, and the final state is the same for every supported type. The comment above the block gets a third condition, and the summary of `SetUnlockImage` is rewritten, because its old wording describes exactly the behaviour being removed.

Examples with values: A is shown and the user selects B. Today the label reads B's name while the image still holds A's sprite until the handler sees B's ID. Afterwards the image is hidden from the moment B is requested and reappears with B's sprite. The same refresh with A's Title reward on screen and B's first unlockable of an unhandled type currently leaves the segment active with A's "Title" text and icon. Afterwards `SetUnlockImage` clears both and returns false, and the segment is inactive. If B's first unlockable is a Trail, both versions show the trail string and miniature with the segment active.

Edge cases: on the first call `renderOperationID` is null, so the image is hidden until the first render arrives, which is the right start. If the loader invokes the event synchronously inside `LoadCharacterRenderSprite`, the hide has already happened before the call, so the handler's re-enable wins. Re-selecting the same character while its render is still pending leaves the image hidden until that render lands, which is consistent. The Skins case still ignores the unlockable ID and shows the default skin miniature. That is untouched.

A test should pin these down. Switching characters should hide the render until the matching ID is delivered. A late result for the earlier character should leave it hidden. Refreshing the same character should keep it enabled. A null sprite delivered for the current ID should leave it disabled. For rewards, an unhandled type should deactivate the segment even after a handled reward was shown. Each supported type should still activate it with its own label.

@@ -57,33 +57,40 @@
         ExperiencePointsText.text = xpProgress.ToString() + "/" + xpEnd.ToString();
         CurrentLevelText.text = level.ToString();
         CharacterLabel.text = details.CharacterName.GetLocalizedString();
+        string operationID = "CharacterDataPanel" + character.Hash;
+        // A different character hides the render still on screen until its own render arrives,
+        // so the name and the render never disagree. Refreshing the same character keeps it.
+        if (operationID != renderOperationID)
+        {
+            CharacterRender.sprite = null;
+            CharacterRender.enabled = false;
+        }
         // Removing before adding keeps a single subscription however many times this panel is
         // refreshed, so the handler never runs twice for one load.
         FileLoadingManager.CharacterRenderLoaded -= CharacterRenderLoaded;
         FileLoadingManager.CharacterRenderLoaded += CharacterRenderLoaded;
         // The ID ties a load to this panel and character. When the selection changes before a
         // render arrives, the older result no longer matches and is ignored.
-        renderOperationID = "CharacterDataPanel" + character.Hash;
+        renderOperationID = operationID;
         fileLoadingManager.LoadCharacterRenderSprite(renderOperationID, character.Hash);
-        // The reward segment is shown only when this level has unlockables and is below the number
-        // of level entries.
+        // The reward segment is shown only when this level has unlockables, is below the number
+        // of level entries and its first unlockable has a label and miniature to show.
+        bool showReward = false;
         if (levelData.UnlockablesData.Count > 0 && level < characterLevelData.LevelsData.Count)
         {
-            RewardSegment.gameObject.SetActive(true);
             // Only the first unlockable of the level is displayed.
-            SetUnlockImage(levelData.UnlockablesData[0]);
+            showReward = SetUnlockImage(levelData.UnlockablesData[0]);
         }
-        else
-        {
-            RewardSegment.gameObject.SetActive(false);
-        }
+        RewardSegment.gameObject.SetActive(showReward);
 
     }
 
     /// <summary>
-    /// Unlockable types without a case leave the previous label and icon in place.
+    /// Shows the reward label and miniature for the unlockable. Types without a case clear the
+    /// label and icon instead of leaving a previous reward in place.
     /// </summary>
-    public void SetUnlockImage(Unlockable unlockable)
+    /// <returns>True when a label and icon were set for the unlockable.</returns>
+    public bool SetUnlockImage(Unlockable unlockable)
     {
         switch (unlockable.Type)
         {
@@ -118,7 +125,13 @@
                     RewardTypeText.text = SkinString.GetLocalizedString();
                     UnlockIcon.sprite = customization.DefaultSkinMiniaturePreview;
                     break;
+            // Types without a case have nothing to show, so the previous reward is cleared.
+            default:
+                    RewardTypeText.text = string.Empty;
+                    UnlockIcon.sprite = null;
+                    return false;
         }
+        return true;
     }
     private void CharacterRenderLoaded(string operationID, Sprite sprite)
     {
@@ -127,6 +140,9 @@
             return;
 
         CharacterRender.sprite = sprite;
+        // Shown again only with a sprite, so a failed load leaves the render hidden instead of
+        // drawing an empty rectangle.
+        CharacterRender.enabled = sprite != null;
         // The handler stays subscribed only until its own render arrives.
         FileLoadingManager.CharacterRenderLoaded -= CharacterRenderLoaded;
     }
